In the date editor, `EditValue` mixes two jobs. Partway through preparing the picker window it also works out which item is being edited and finds that item's value service, using a null-initialised local and an if/else. Separate finding the service from the dialog steps so that each can be read and changed on its own. Behaviour must stay exactly the same.

Once the window has been built, `EditValue` turns to a different question: whose value is this? It declares `instance` as null, fills it in one of two branches depending on `context.PropertyDescriptor`, resolves the "ValueTypeService" type and asks the instance for that service. Only then does it get back to the date it wants to show. The null initialiser is never read, because both branches assign the variable. Neither `instance` nor `valueTypeServiceType` matters to the default-date step that follows, which works from `valueTypeService`. They are intermediate values left in the scope of a method whose real subject is the dialog.

I want that lookup in a private method that takes the context and returns the service, leaving a single line in `EditValue`. The lookup needs nothing but `context`, so the method can be static and has no hidden dependency on the window or the picker. I considered only folding the if/else into a conditional expression in place. That would drop the null initialiser but still leave the lookup in the middle of the dialog code. Inside the new method the conditional does make sense, since it lets `instance` be declared and assigned once.

The typing needs some care. The second branch reads `Instance` through `dynamic`, so the whole conditional becomes dynamic and is converted to `ItemInstance` on assignment. That is fine for both sources, and I keep the local declared as `ItemInstance` so that `GetService` is still called on a statically typed receiver. I have the method itself return `dynamic` and not `object`, to match the caller's `dynamic` local, because the caller reads `Value` and `ValueString` from the result, and those are bound only at run time. The comment about that late binding belongs with the method, as does the one about where the item comes from.

Two inputs show that the result holds. If the context carries an `AlvavioWrappedPropertyDescriptor` whose `Wrap.Instance` is item A, the present lines take the first branch and end up with A's service; the new method picks the same operand and returns the same service. If `PropertyDescriptor` is null and the context's own `Instance` is item B, both versions read B dynamically and return B's service. A descriptor of some other type still fails on the same cast, and a null item still fails at the `GetService` call. I leave the call where the lookup stands today, after the window is constructed, so the order of work is unchanged too.

Nothing public changes: `EditValue` and `GetEditStyle` keep their signatures. A test would have to go through `EditValue`, which opens a modal window, so it is awkward to automate. What it should pin down is that the service comes from the wrapped descriptor's item when a descriptor is present, and from the context's `Instance` when it is null.

@@ -36,18 +36,7 @@
                 Height = 80
             };
 
-            // The edited item comes from the wrapped property descriptor when one is supplied,
-            // otherwise from an Instance member read dynamically off the context.
-            ItemInstance instance = null;
-            if (context.PropertyDescriptor != null)
-                instance = ((AlvavioWrappedPropertyDescriptor)context.PropertyDescriptor).Wrap.Instance;
-            else
-                instance = ((dynamic)context).Instance;
-
-            // The value service is looked up by type name at run time and used through dynamic, so
-            // Value and ValueString are bound only when called.
-            Type valueTypeServiceType = TypesManager.Instance.ResolveType("ValueTypeService");
-            dynamic valueTypeService = instance.GetService(valueTypeServiceType);
+            dynamic valueTypeService = GetValueTypeService(context);
             #region Определение даты по умолчанию
             var currentValue = valueTypeService.Value; //значение в поле в момент изменения
 
@@ -68,6 +57,20 @@
             return valueTypeService.ValueString;
         }
 
+        // Returns the value service of the item being edited. The service is looked up by type name
+        // at run time and returned as dynamic, so Value and ValueString are bound only when called.
+        private static dynamic GetValueTypeService(ITypeDescriptorContext context)
+        {
+            // The edited item comes from the wrapped property descriptor when one is supplied,
+            // otherwise from an Instance member read dynamically off the context.
+            ItemInstance instance = context.PropertyDescriptor != null
+                ? ((AlvavioWrappedPropertyDescriptor)context.PropertyDescriptor).Wrap.Instance
+                : ((dynamic)context).Instance;
+
+            Type valueTypeServiceType = TypesManager.Instance.ResolveType("ValueTypeService");
+            return instance.GetService(valueTypeServiceType);
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             PropertiesPresenterObject propObj = context.Instance as PropertiesPresenterObject;
